The panel-level badge on the main menu's slide-out panel lights whenever any single badge inside is lit, and stays lit until that badge goes out. A player who opens the panel, sees a friend invite and leaves it for later keeps being told there is something new, so the badge stops meaning anything.

We want an option, off by default, that quiets the panel-level badge once the panel has been fully open with those badges lit. It should return when a badge lights that has not been seen, including one that went out and lit again. Single badges stay unchanged. Nothing needs saving between menu instances.

The panel-level badge is decided in one expression at the end of the badge section of UpdateNewIndicators: RightPanelNewIndicator is active when any of hasFreeQuest, hasNewMail, hasBtnDailyRewardsNotify, hasBtnFriendsNotify or hasBtnAchievementsNotify is true. That expression knows only the current status of each source. Nothing in it records whether the player has already had the panel open and looked at what is lit.

For a hint that points at a closed panel, that is the missing piece. The single badges answer "is there something here", and they should stay lit as long as that is true. The panel-level one is more useful when it answers "is there something in there I have not looked at". Today both answer the first question, so an invitation the player deliberately leaves alone keeps the outer badge lit through every refresh.

I need two facts kept between refreshes: which badges are lit, and which of those have been in view. A single bool such as "panel was opened" is tempting but wrong. If mail is lit and seen, and then a free quest turns up, one bool either hides the quest or brings the mail back as news. The badges have to be told apart, so I use a small private flags enum with one value per badge and two fields, LitBadges and SeenBadges.

A set of five extra bools would also work, but then the outer badge becomes a long expression pairing each status with its own seen flag, and each new badge means touching it in several spots. With flags, the outer decision is the lit set with the seen set masked out, compared to None. The enum is private to the class, so nothing outside can come to depend on its values.

The bookkeeping goes where each single badge is switched. SetBadge calls SetActive on the indicator with the same value it gets now, then updates the lit set. When a badge goes out it is removed from the seen set as well. That removal is what makes a badge count as news again if it lights later, and it keeps SeenBadges a subset of LitBadges.

The next question is when a badge counts as seen. The moment the panel starts to slide is too early, because the player can close it again before anything is readable. OnAnimationDone already turns Show into Shown at the end of the clip, and that transition is the natural point: the panel is fully out and every lit badge is in view. A panel closed halfway through its slide goes to Hide instead, so that branch is never taken and nothing is marked.

A refresh can also arrive while the panel is already open. As far as I know NavigationPanel calls UpdateNewIndicators on the panel it holds, and I should not assume it does so only while the panel is hidden. If a badge lights while CurrentState is Shown, the player is looking straight at it, so UpdateNewIndicators marks the lit set as seen in that state before it decides the outer badge. During Show it does not, since the end of the clip will take care of it.

Take a friend invitation with everything else false. Under the present lines the first refresh gives true for RightPanelNewIndicator. The player opens the panel and closes it, the next refresh evaluates the same expression with hasBtnFriendsNotify still true, and the outer badge is true again. With the option on, the first refresh gives LitBadges equal to Friends and SeenBadges equal to None, so the badge lights. When the clip ends SeenBadges becomes Friends, the masked set is None and the badge goes out. The next refresh leaves both sets alone and it stays out.

Continue that example with new mail. LitBadges becomes Mails and Friends, while SeenBadges is still Friends, so the masked set is Mails and the outer badge lights. If the invitation is instead answered, a refresh with hasBtnFriendsNotify false clears Friends from both sets, and a later invitation lights the outer badge as it did the first time. With the option off, the whole lit set is used, which gives the same answer as the five-way expression for any combination of inputs.

I make this an option that starts as false because the panel already behaves one way and a scene that does not ask for the new behaviour should not get it. A public field matches how the panel's other settings are exposed. The seen set is tracked whether or not the option is on, so switching it on in the inspector during play takes effect at the next refresh with the right history.

One detail needs care with the option off. If OnAnimationDone always recomputed the outer badge, a panel opened before the first refresh would have an empty lit set, and the badge object would be switched off from whatever state the scene gave it. Today only a refresh touches that object. So the end of the clip recomputes it only when QuietAfterSeen is set; otherwise it merely records what was seen.

There are limits that come from the inputs being plain yes or no. A second invitation arriving while the first is still waiting does not change hasBtnFriendsNotify, so the outer badge stays quiet. The same goes for a badge that goes out and lights again between two refreshes. Counting items would need more than these statuses offer, so I accept that. The memory also belongs to the component: a newly created menu starts with nothing seen and reminds the player once, which seems right for a hint.

The invitation status is read from PlayerInfo.ActiveHero. If the active hero can change while this component lives, an invitation seen for one hero would also quiet one for the next when no refresh reports false in between. Whether that can happen still has to be checked. I do not want to compare hero objects here, because an instance that is replaced on a data update would wipe the seen set for no reason.

A test should pin down the sequence rather than single calls: lit and unseen gives an active outer badge, the end of the opening clip turns it off, a refresh with the same statuses leaves it off, another badge brings it back, and out-then-lit brings it back too. It should also check that closing during the slide leaves the badge lit, that a badge lit while the panel is Shown does not light the outer one, and that the single indicators follow their statuses throughout. With the option off, the outer badge should follow the plain "any lit" rule after each refresh, and the end of a clip should not touch it.

@@ -6,6 +6,10 @@
  * ignore clicks. Most button handlers log a menu event carrying whether their badge was showing,
  * hide the panel and open the matching screen through NavigationPanel. The achievements button
  * goes through Google Play Games instead.
+ *
+ * With QuietAfterSeen set, the panel-level badge reports only badges the player has not had in
+ * view yet. A badge counts as seen once it is lit while the panel is fully open. It is forgotten
+ * again when it goes out, so lighting it later brings the panel-level badge back.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +28,13 @@
 
 	public GameObject AchievementsButton;
 
+	/// <summary>
+	/// When set, RightPanelNewIndicator goes out once the panel has been fully open with the lit
+	/// badges in view, and lights again only for a badge that has not been seen. When not set, it
+	/// stays lit as long as any single badge is lit.
+	/// </summary>
+	public bool QuietAfterSeen = false;
+
 	private Animator MyAnimator;
 
 	/// <summary>
@@ -36,6 +47,15 @@
 	/// responds before any refresh.
 	/// </summary>
 	private bool QuestsButtonEnabled = true;
+	/// <summary>
+	/// The badges that are lit, as of the last UpdateNewIndicators. Empty until that first runs.
+	/// </summary>
+	private Badges LitBadges = Badges.None;
+	/// <summary>
+	/// The lit badges that have been in view with the panel fully open. Always a subset of
+	/// LitBadges. It is not saved, so a newly created menu starts with nothing seen.
+	/// </summary>
+	private Badges SeenBadges = Badges.None;
 
 	private void Start()
 	{
@@ -78,19 +98,66 @@
 		bool hasBtnFriendsNotify = PlayerInfo.ActiveHero.HasFriendInvitions();
 
 		bool hasBtnAchievementsNotify = false;
-		AchievementsNewIndicator.SetActive(hasBtnAchievementsNotify);
-
-		MailsNewIndicator.SetActive(hasNewMail);
-		DailyRewardsNewIndicator.SetActive(hasBtnDailyRewardsNotify);
-		QuestsNewIndicator.SetActive(hasFreeQuest);
-		FriendsNewIndicator.SetActive(hasBtnFriendsNotify);
-		// The panel-level badge lights when any single badge is lit.
-		RightPanelNewIndicator.SetActive(hasFreeQuest || hasNewMail || hasBtnDailyRewardsNotify || hasBtnFriendsNotify || hasBtnAchievementsNotify);
+		SetBadge(Badges.Achievements, AchievementsNewIndicator, hasBtnAchievementsNotify);
+
+		SetBadge(Badges.Mails, MailsNewIndicator, hasNewMail);
+		SetBadge(Badges.DailyRewards, DailyRewardsNewIndicator, hasBtnDailyRewardsNotify);
+		SetBadge(Badges.Quests, QuestsNewIndicator, hasFreeQuest);
+		SetBadge(Badges.Friends, FriendsNewIndicator, hasBtnFriendsNotify);
+
+		// A badge that lights while the panel is fully open is in view already. During the "Show"
+		// clip it is left to OnAnimationDone.
+		if (CurrentState == State.Shown)
+		{
+			MarkLitBadgesSeen();
+		}
+		UpdatePanelIndicator();
 
 		// update banner lock icons
 		DailyRewardsLockIcon.SetLocked(!PlayerInfo.ActiveHero.CampaignInfo.IsMissionAccomplished(StatsDB.DailyRewardsMission));
 		QuestsLockIcon.SetLocked(!QuestsButtonEnabled);
 		FriendsLockIcon.SetLocked(!PlayerInfo.ActiveHero.CampaignInfo.IsMissionAccomplished(StatsDB.UnlockFriendsMissionId));
+	}
+
+	/// <summary>
+	/// Switches a single badge object and records whether it is lit. A badge that goes out is also
+	/// no longer seen, so it counts as new the next time it lights.
+	/// </summary>
+	private void SetBadge(Badges badge, GameObject indicator, bool lit)
+	{
+		indicator.SetActive(lit);
+
+		if (lit)
+		{
+			LitBadges |= badge;
+		}
+		else
+		{
+			LitBadges &= ~badge;
+			SeenBadges &= ~badge;
+		}
+	}
+
+	/// <summary>
+	/// Call only while the panel is fully open, when every lit badge is in view.
+	/// </summary>
+	private void MarkLitBadgesSeen()
+	{
+		SeenBadges = LitBadges;
+	}
+
+	/// <summary>
+	/// The panel-level badge lights when any single badge is lit. With QuietAfterSeen set, badges
+	/// that were already seen do not count.
+	/// </summary>
+	private void UpdatePanelIndicator()
+	{
+		Badges reportedBadges = LitBadges;
+		if (QuietAfterSeen)
+		{
+			reportedBadges &= ~SeenBadges;
+		}
+		RightPanelNewIndicator.SetActive(reportedBadges != Badges.None);
 	}
 
 	protected void Awake()
@@ -177,18 +244,41 @@
 
 	/// <summary>
 	/// Expected at the end of each clip. Show becomes Shown and Hide becomes Hidden; any other
-	/// state is left as it is.
+	/// state is left as it is. Reaching Shown also marks the lit badges as seen. A panel closed
+	/// during its "Show" clip never gets there, so its badges stay unseen.
 	/// </summary>
 	private void OnAnimationDone()
 	{
 		if (CurrentState == State.Show)
 		{
 			CurrentState = State.Shown;
+
+			MarkLitBadgesSeen();
+			// Without the option the panel-level badge does not depend on what was seen, so only
+			// UpdateNewIndicators changes it.
+			if (QuietAfterSeen)
+			{
+				UpdatePanelIndicator();
+			}
 		}
 		else if (CurrentState == State.Hide)
 		{
 			CurrentState = State.Hidden;
 		}
+	}
+
+	/// <summary>
+	/// One bit per single badge, so that lit and seen badges can be kept as sets.
+	/// </summary>
+	[System.Flags]
+	private enum Badges
+	{
+		None = 0,
+		Achievements = 1 << 0,
+		Mails = 1 << 1,
+		DailyRewards = 1 << 2,
+		Quests = 1 << 3,
+		Friends = 1 << 4
 	}
 
 	private enum State
